The localized name of a dep role (INT_NAME) is only worked out while a role is read from xml, and only for the running culture. Roles that reach the table any other way, such as from the database, keep an empty INT_NAME. A role loaded before its translations arrive never picks them up. Nothing can rebuild the names for another country code either. We need a way to recompute the internal name of every role in the table, for the running culture or for a given country code. A refresh should not leave loaded roles looking edited.

Today INT_NAME_FIELD is filled in exactly one place: near the end of LoadFromXml. After the new row has been added and its translations have been loaded under the new role ID, the method asks CommonFunctions.GetRunningCultureCountryCode() for the country code. It calls translations.FindTranslation with TranslationTypes.DEP_ROLE, that code and the ID as a string. It then writes the translated name into INT_NAME, or NAME when no translation comes back. The comment on the constant says this in so many words: the column "is filled on load from a translation, or else from NAME".

That leaves real gaps. The table is also handed out by the business layer through GetDepRoles(string countryCode), so rows are plainly loaded from somewhere other than xml. For those rows nothing ever sets INT_NAME, and the column stays DBNull unless the loader does the lookup itself. The lookup is also bound to the running culture. If the translations table changes after the roles were loaded, or a screen wants names for a different country code, the only way to refresh is to copy the FindTranslation call and the fallback by hand.

What I want is a public operation on DepRoles that walks the table and recomputes INT_NAME for each row. It should come in two forms. One uses the running culture, as LoadFromXml does. The other takes an explicit country code, which matches the way GetDepRoles is already keyed by one. The single-row rule, "translated name if there is one, else NAME", should live in one private static helper. LoadFromXml calls it too, so the xml path and the refresh path cannot drift apart.

I considered leaving LoadFromXml alone and only adding the loop. That would duplicate the lookup and the fallback, and the next change to the rule would have to be made twice. I also considered computing INT_NAME lazily through a column expression. A DataColumn expression cannot call into Translations, so that is out. Hooking RowChanged to recompute automatically would fire on every edit and would need the translations object kept on the table, which this class does not hold today. An explicit refresh call is the smallest thing that fits how the class is used now.

The helper takes the row, the translations and a country code. It converts ROLE_ID to a string because translations are keyed by strings, as the comment in EncodeAsXml already explains. It then runs the same FindTranslation call and the same null check as before. In LoadFromXml the row has just been added through Rows.Add, and the ID string is the same one the translations were loaded under. So calling the helper with the running culture's code gives exactly the value the inline code gave. The comment about the lookup having to run after the translations are loaded stays true and stays in place.

The row state is the awkward part. Writing INT_NAME on an Unchanged row flips it to Modified. For a table that is probably persisted through a data adapter, that would make a display-only refresh look like a user edit, and a later update would try to write every role back. The helper therefore remembers whether the row was Unchanged before the write and calls AcceptChanges on that row afterwards. Added and Modified rows are left as they are, so real pending changes are not committed by accident. In LoadFromXml the row is in the Added state, so this check does nothing there and the imported role still reaches the data store as an insert.

Deleted rows must be skipped. Reading row[ROLE_ID_FIELD] on a deleted row throws a DeletedRowInaccessibleException. The loop uses the same RowState!=DataRowState.Deleted test that EncodeAsXml uses for its own walk over Rows. Detached rows are never in Rows, so they need no case. Setting a column value does not change the Rows collection, so the foreach over Rows is safe while it writes.

Take a worked example. A role has ROLE_ID 3 and NAME "Manager", and the translations hold a DEP_ROLE entry for id "3" and country code "ES" with the name "Gerente". If the role came from the database, INT_NAME is DBNull today, whatever culture is running. After UpdateInternalNames(translations, "ES") it is "Gerente". After UpdateInternalNames(translations, "FR") it is "Manager", because FindTranslation returns null for "FR" and the fallback copies NAME. If the row was Unchanged before either call, it is still Unchanged afterwards.

A second example goes through the xml path. A role element with NAME "Clerk" and a translation child for "ES" named "Empleado" is loaded while the running culture is "ES". NewRow hands out some ID, say 7. The translation is stored under "7", the helper finds it under "7", and INT_NAME becomes "Empleado", exactly as it does today. Loaded under another culture with no matching translation, INT_NAME becomes "Clerk", also as today. The row stays Added in both cases.

Callers see no change in what they already use. LoadFromXml keeps its signature and its result, and EncodeAsXml and FindDefRole are untouched. The new methods are additions. INT_NAME is still not written to xml, so no stored format changes. The comment on INT_NAME_FIELD has to be mended, since "filled on load" is no longer the whole story. It should say that the column can be rebuilt for all rows, for the running culture or for a given country code.

One more edge is a row whose NAME is set but which has no entry in the translations at all. That is simply the fallback case. A null or unknown country code is passed straight through to FindTranslation, which probably returns no name. Such a row then falls back to NAME rather than throwing, but how FindTranslation treats a null code still has to be checked. I will not add a separate guard, because the running-culture form never passes null.

Tests should pin down several things. Refreshing a table built with NewRow and Rows.Add, followed by AcceptChanges, fills INT_NAME from a matching translation and otherwise from NAME. Rows that were Unchanged stay Unchanged after the refresh. Added and Modified rows keep their state. Deleted rows are skipped without an exception. Refreshing twice with different country codes leaves the names for the second code. LoadFromXml still yields the same INT_NAME as before for a culture with and without a translation.

The work touches three spots: the comment on the INT_NAME constant, the new private helper and the two public refresh methods placed after FindDefRole in the Methods region, and the tail of LoadFromXml, which now calls the helper instead of doing the lookup inline.

@@ -18,7 +18,8 @@
 		public const string NAME_FIELD		 		=  "NAME";
 		/// <summary>
 		/// INT_NAME holds the name in the running culture. It is filled on load from a translation,
-		/// or else from NAME.
+		/// or else from NAME. It can be rebuilt for all rows, for the running culture or for a given
+		/// country code, with UpdateInternalNames.
 		/// </summary>
 		public const string INT_NAME_FIELD			=  "INT_NAME";
 		#endregion	// Constants
@@ -60,6 +61,49 @@
 			// primary key.
 			int defRoleID=(int) depRoleDef[ROLE_ID_FIELD];
 			return Rows.Find(defRoleID);
+		}
+
+		/// <summary>
+		/// Recompute the internal name of every dep role that is not deleted, using the
+		/// translations for the running culture's country code.
+		/// </summary>
+		public void UpdateInternalNames(Translations translations)
+		{
+			UpdateInternalNames(translations, CommonFunctions.GetRunningCultureCountryCode());
+		}
+
+		/// <summary>
+		/// Recompute the internal name of every dep role that is not deleted, using the
+		/// translations for the given country code. Rows without a translation get their NAME.
+		/// Rows that were unchanged before stay unchanged afterwards.
+		/// </summary>
+		public void UpdateInternalNames(Translations translations, string cultureCountryCode)
+		{
+			foreach(DataRow row in Rows)
+				if (row.RowState!=DataRowState.Deleted)
+					setInternalName(row, translations, cultureCountryCode);
+		}
+
+		/// <summary>
+		/// Set the internal name of one dep role row from its translation for the given country
+		/// code, or else from NAME.
+		/// </summary>
+		private static void setInternalName(DataRow row, Translations translations, string cultureCountryCode)
+		{
+			// Translations use string keys, so the ID is converted to a string to match how they
+			// were stored.
+			string depRoleID=((int) row[ROLE_ID_FIELD]).ToString();
+			string name, description;
+			translations.FindTranslation(TranslationTypes.DEP_ROLE, cultureCountryCode, depRoleID,
+				out name, out description);
+
+			// INT_NAME is only a display value, so a refresh must not make an unchanged row look
+			// edited.
+			bool wasUnchanged=(row.RowState==DataRowState.Unchanged);
+			// If there is no translation for the country code, the plain NAME is used.
+			row[INT_NAME_FIELD]=(name!=null) ? name : row[NAME_FIELD];
+			if (wasUnchanged)
+				row.AcceptChanges();
 		}
 
 		#endregion		// Methods
@@ -122,13 +166,9 @@
 			// Update the internal name
 			string cultureCountryCode=CommonFunctions.GetRunningCultureCountryCode();
 			// This lookup has to run after the translations above have been loaded, or it would
-			// find nothing for the new ID.
-			string name, description;
-			translations.FindTranslation(TranslationTypes.DEP_ROLE, cultureCountryCode, depRoleID,
-				out name, out description);
-			// If there is no translation for the running culture's country code, the plain NAME is
-			// used.
-			row[INT_NAME_FIELD]=(name!=null) ? name : row[NAME_FIELD];
+			// find nothing for the new ID. If there is no translation for the running culture's
+			// country code, the plain NAME is used.
+			setInternalName(row, translations, cultureCountryCode);
 		}
 		#endregion		// Xml encoding
 	}
